The send-message form decides whether a send is a group send by looking for an ASCII comma after the first character of the receiver box. That test does not match what the user actually typed. The hint on the form tells users to separate contacts with "，", which the test ignores. A leading comma slips past the group-send right check. A single number with a trailing comma is treated as a group send. Input made only of commas, such as ",,,", is sent to the server as if it held numbers.

The form should work out the real list of numbers, whichever comma separates them. It should reject input with no numbers, ask for the group-send right only when more than one number is given, and send a clean comma-separated list.

Today buttonSendMsg_Click checks the receiver text in two steps. It first rejects the input when the trimmed text is empty or is exactly ",". It then treats the send as a group send when `sReceivingMobiles.IndexOf(',') > 0`, and in that case it asks doFunction.isHaveRightToDo for the MassSMS100PerDay right. After that the raw text goes to doMsg.sendMsg unchanged. Neither test counts numbers; both only look for the position of one particular character.

This goes wrong in several ordinary cases. The form's own hint label reads "1、群发请用，分隔联系人" and uses the full-width comma "，". A user who follows it and types "111，222" gets IndexOf(',') = -1. No right check runs, and the server receives one string that is two numbers joined by a character it probably does not split on. With ",111,222" the comma sits at index 0, so the test `> 0` fails and the group right is skipped even though two numbers go out. With "111," the comma is at index 3, so a single number is wrongly made to need the group-send right and may be refused. ",,," or " ,, " passes the empty/lone-comma check and is sent with no number in it at all.

The underlying cause is that the handler never parses the list. I want one small private helper, normalizeReceivingMobiles. It splits the text on both ',' and '，', trims each part, drops parts that end up empty, reports how many numbers remain through an out parameter, and returns them joined with ASCII commas. The handler then bases both decisions on that count. A count of 0 shows the existing "请输入短信发送号…" prompt. A count above 1 is a group send and needs the MassSMS100PerDay right, exactly as before, including the early return when the right is missing. The cleaned list replaces the raw text in the sendMsg call.

There is a lighter alternative: widen the IndexOf test to `>= 0` and also look for '，'. That still calls "111," a group send and still sends ",,," to the server. It also leaves the full-width comma in the string that reaches the server. Counting parsed numbers is the only approach that fixes all of these together. Joining with ASCII commas keeps the format sendMsg receives the same as a correctly typed list today, so doMsg and the service signature do not change. The parameter is still a string.

Some examples, before and after. For "111，222", the present lines do no right check and send "111，222"; the new lines count 2, check the right, and send "111,222". For ",111,222", the present lines skip the check because the index is 0; the new lines count 2 and check. For "111,", the present lines demand the group right; the new lines count 1, skip the check, and send "111". For " , ", both versions reject, because the present Trim comparison to "," already caught it and the new count is 0. For ",,,", the present lines send it; the new lines prompt. For a plain "13800000000", both versions send the same string with no right check.

One difference a caller can see: the receiver string given to sendMsg no longer contains surrounding spaces, empty entries or full-width commas. Content and signature are still passed exactly as typed, and I have to rewrite the comment that says receivers are passed as typed. The comment with the IndexOf example also has to describe the count instead. The note that PlatFormFlag.Value throws when the flag is null still holds, because that call is untouched. Newlines are not treated as separators. That matches the prompt, which asks only for commas, and Trim already removes line breaks around each entry.

The helper needs List<string>, so I add the System.Collections.Generic import. I use `lstNumbers.ToArray()` with string.Join so it does not depend on the newer Join overloads. I place the helper just before Dispose, next to the other form-level methods.

A test should pin the helper's count and joined result for "111，222", ",111,222", "111,", ",,," and a single plain number. It should also check that a count of 1 never reaches isHaveRightToDo while a count of 2 always does.

@@ -13,6 +13,7 @@
     using GardeLin.BFLForClient.GardeLinService;
     using GardeLin.Client.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -150,20 +151,24 @@
                 string sMsgContext = this.textBoxMsgContext.Text;
                 string sRemark = this.textBoxRemark.Text;
                 string sErrMsg = "";
-                // Blank input or a lone comma counts as no receiver; for example " , " trims to
-                // "," and is rejected.
-                if ((sReceivingMobiles.Trim() == "") || (sReceivingMobiles.Trim() == ","))
+                int iNumberCount = 0;
+                // The receivers are split on ASCII and full-width commas, as the hint on the form
+                // asks for "，"; blanks and empty entries are dropped, so " , " or ",,," leaves no
+                // receiver and is rejected.
+                string sNumberList = this.normalizeReceivingMobiles(sReceivingMobiles, out iNumberCount);
+                if (iNumberCount == 0)
                 {
                     MessageBox.Show("请输入短信发送号，多个号码请用“逗号”隔开！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    // A comma after the first character marks a group send, which first needs the
-                    // MassSMS100PerDay right for the platform's flag; for "111,222" IndexOf gives
-                    // 3. Without that right the method returns and nothing is sent.
+                    // More than one number marks a group send, which first needs the
+                    // MassSMS100PerDay right for the platform's flag; "111,222" and "111，222" both
+                    // count 2, while "111," is a single number. Without that right the method
+                    // returns and nothing is sent.
                     // PlatFormFlag.Value throws if the flag is null, and the catch below shows
                     // that exception.
-                    if (sReceivingMobiles.IndexOf(',') > 0)
+                    if (iNumberCount > 1)
                     {
                         if (!doFunction.isHaveRightToDo(GardeLin.BFLForClient.Menu.MassSMS100PerDay, this.FoPlatForminformationEntity.PlatFormFlag.Value))
                         {
@@ -172,10 +177,10 @@
                     }
                     Sys_MsgInformationEntity oMsgInformationEntityNew = null;
                     doMsg BFL = new doMsg();
-                    // Receivers, content and signature text are passed exactly as typed. Only the
-                    // returned message record is kept; the balance entity is not changed by a
-                    // send.
-                    if (BFL.sendMsg(this.FoUserEntity.ID.ToString(), this.FoUserEntity.SessionID, sReceivingMobiles, sMsgContext, sRemark, ref oMsgInformationEntityNew, out sErrMsg))
+                    // Receivers are passed as the cleaned list joined by ASCII commas; content and
+                    // signature text are passed exactly as typed. Only the returned message record
+                    // is kept; the balance entity is not changed by a send.
+                    if (BFL.sendMsg(this.FoUserEntity.ID.ToString(), this.FoUserEntity.SessionID, sNumberList, sMsgContext, sRemark, ref oMsgInformationEntityNew, out sErrMsg))
                     {
                         this.FoMsgInformationEntity = oMsgInformationEntityNew;
                         MessageBox.Show("发送成功！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -191,6 +196,27 @@
             {
                 MessageBox.Show(ex.Message, "确定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Splits the receiver text on ASCII and full-width commas, trims each number and drops
+        /// empty entries. Returns the numbers joined by ASCII commas; iNumberCount receives how
+        /// many numbers remain.
+        /// </summary>
+        private string normalizeReceivingMobiles(string sReceivingMobiles, out int iNumberCount)
+        {
+            List<string> lstNumbers = new List<string>();
+            string[] arrParts = sReceivingMobiles.Split(new char[] { ',', '，' });
+            foreach (string sPart in arrParts)
+            {
+                string sNumber = sPart.Trim();
+                if (sNumber != "")
+                {
+                    lstNumbers.Add(sNumber);
+                }
+            }
+            iNumberCount = lstNumbers.Count;
+            return string.Join(",", lstNumbers.ToArray());
         }
 
         protected override void Dispose(bool disposing)
